When a player changes their name or nickname on the profile page and the server's answer is empty or incomplete, the page handles it badly. Usually nothing happens at all. If only part of the returned data is there, the session and the user store can end up holding different things, and the normal confirm popup still appears.

The player should get a clear popup whenever the change cannot be confirmed, the names already held should stay untouched in that case, and the log should carry a warning with the cause. A complete answer must behave as it does today.

ShowNameChangeRoutine does its work only when the response exists and holds the expected result key. There is no other branch, so a null response or one without that key ends the coroutine with nothing on screen. The player has asked for a new name and gets neither a confirmation nor a refusal, and the log says nothing either. That silence is the first thing to fix.

The second gap is the test on backData. The reader is built with new directly from whatever ReadValue returns for that key, and only then compared with null. A freshly constructed object is not null, so the comparison looks like protection but does not catch a missing payload. The same routine already treats its outer input properly, by checking the raw data before wrapping it, and the inner payload deserves the same order: check the raw object, then build the reader.

The third gap is the most harmful. In the user name case one value goes straight into UserSession.UserName, and a second value, read under a different key, goes into the user store. The nickname case has the same shape. Nothing asks whether either value arrived. If the second is absent, the session has already taken the new name by the time the problem shows up, and the two places disagree.

A concrete input makes this clear. Suppose backData holds "Hana" under the first user name key and lacks the second. Today UserSession.UserName becomes "Hana", and the store is given whatever ReadValue returns for an absent key, which is probably null; if it throws instead, the store simply keeps its old name. With the null result, the routine carries on to the usual confirm popup. With the new behaviour both values are read first, the second comes back as null, neither holder is written, a warning is logged and the player sees the failure popup.

The simplest input is a null response. Today resData is null, the outer condition is false and the coroutine finishes silently. Afterwards the same input reaches the else branch, logs that there is no response and shows the popup. A response that exists but lacks the result key takes the same branch with a different cause in the log, because those two situations point to different faults and are worth telling apart.

For absent values I want one rule, so I add a small generic helper that asks IsKeyPresent first and returns null when the key is not there. That way the routine does not depend on how ReadValue treats an unknown key, which I would otherwise have to guess. The test is for null and not for emptiness. An empty string that the server really sends is still stored as it is now, since a cleared nickname may well be legitimate and it is not this routine's place to reject it.

I considered turning the conditions around into early exits at the top, which would flatten the method. It would also reindent nearly the whole body for no change in behaviour, and hide the few lines that matter. Else branches on the two existing conditions, plus a yield break in the two name cases, give every failing path exactly one popup. The yield break also stops those cases before the wait for the callback and before the success popup, so a failure can never be followed by a confirmation.

The wording of the message needs care. An unusable answer does not prove that the server refused the change; it may have accepted it and replied badly. So the text says that the change could not be confirmed and asks the player to check the profile and try again, and does not claim that it failed. It is a plain English constant, because I know of no localised key that fits and do not want to invent one that the text tables lack. Moving it into those tables is a sensible follow-up.

The popup title comes from TextKeys.TitleKey, the same source the success popup uses. Whether that title reads well above a failure still has to be checked. The local that holds it is called errorMessage today, although it is only the second argument of a confirm popup for a change that went through. Now that the routine has real error messages, that name would mislead, so it becomes popupTitle; the value and the argument order do not change.

Two things I leave alone on purpose. A change mode without its own case still reaches the normal confirm popup when backData is present, as the comment there says, because some mode may rely on that. The argument passed to the KIDFNONDIHJ callback also stays unread. By that point the new name is stored, and what a negative value would mean has to be settled before the page tells the player anything about it.

One interaction needs checking: if the request layer already shows its own error for a failed call and then hands null to this routine, the player would probably see two popups. That would be better solved by not starting the routine in that case than by keeping it silent here, since the routine cannot know what was shown earlier. The file's header comment describes only the successful path, so it gains a sentence on the failing one.

Tests should cover a null response, a response without the result key, one without backData, and for each of the two modes a payload lacking the first or the second value. Each should give exactly one failure popup, one warning and unchanged values in both UserSession and the user store. A complete payload for each mode should still update both holders, run the matching check after the callback and show the existing confirm popup once. An empty nickname that is present belongs with the successful cases, so that nobody later tightens the null test by accident.

@@ -4,7 +4,8 @@
  * shows either the friend panel or the user's own panel, depending on ProfileType. It then loads
  * the deck card list and the avatar card sprite, runs the name checks and fades the screen in.
  * ShowNameChangeRoutine stores the returned name or nickname in UserSession and the user store,
- * waits for the KIDFNONDIHJ callback, re-runs the matching check and shows a confirm popup.
+ * waits for the KIDFNONDIHJ callback, re-runs the matching check and shows a confirm popup. When
+ * the response lacks a needed value, it stores nothing and shows a popup that says so instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 
 public partial class ProfilePageMenu : BaseMenu
 {
+    // Shown when the server's answer to a name or nickname change cannot be used. It claims no more
+    // than that, since such an answer does not prove that the server refused the change.
+    private const string NameChangeUnconfirmedText =
+        "The change could not be confirmed. Please check your profile and try again.";
+
     private IEnumerator GetProfilePageInfo(object objVal)
     {
         // On null input no field is filled, but the fade-in at the end still runs.
@@ -106,22 +112,36 @@
     {
         var resData = data != null ? new SettingsReader(data) : null;
 
-        // Nothing happens unless the response holds this key.
+        // Without this key the response does not confirm the change, and the else branch below
+        // tells the player so.
         if (resData != null && resData.IsKeyPresent("not found google_id"))
         {
-            var backData = new SettingsReader(resData.ReadValue<object>("backData"));
+            // The raw object is checked before it is wrapped, because a new reader is never null.
+            var backObject = ReadIfPresent<object>(resData, "backData");
+            var backData = backObject != null ? new SettingsReader(backObject) : null;
 
             if (backData != null)
             {
                 // This text is passed as the second argument of the confirm popup.
-                var errorMessage = TextLocalizer.GetText(TextKeys.TitleKey, string.Empty);
+                var popupTitle = TextLocalizer.GetText(TextKeys.TitleKey, string.Empty);
 
                 switch (updateType)
                 {
                     case ChangeMode.USERNAME:
                         {
-                            UserSession.UserName = backData.ReadValue<string>("&");
-                            UserSession.GetUserStore().UserName = backData.ReadValue<string>("000");
+                            // Both values are read before either is stored, so a missing one leaves
+                            // UserSession and the user store as they were.
+                            string userName = ReadIfPresent<string>(backData, "&");
+                            string storeUserName = ReadIfPresent<string>(backData, "000");
+
+                            if (userName == null || storeUserName == null)
+                            {
+                                ShowNameChangeUnconfirmed(updateType, "a user name value is missing");
+                                yield break;
+                            }
+
+                            UserSession.UserName = userName;
+                            UserSession.GetUserStore().UserName = storeUserName;
 
                             bool nameChecked = false;
                             // The flag lets the coroutine wait for the callback, and checkOk is
@@ -140,8 +160,18 @@
                         break;
                     case ChangeMode.USERNICKNAME:
                         {
-                            UserSession.UserNickname = backData.ReadValue<string>("event_type");
-                            UserSession.GetUserStore().NickName = backData.ReadValue<string>("open_menu");
+                            // Read first and stored second, as for the user name.
+                            string nickName = ReadIfPresent<string>(backData, "event_type");
+                            string storeNickName = ReadIfPresent<string>(backData, "open_menu");
+
+                            if (nickName == null || storeNickName == null)
+                            {
+                                ShowNameChangeUnconfirmed(updateType, "a nickname value is missing");
+                                yield break;
+                            }
+
+                            UserSession.UserNickname = nickName;
+                            UserSession.GetUserStore().NickName = storeNickName;
 
                             bool nickNameChecked = false;
                             UserSession.KIDFNONDIHJ((checkOk) =>
@@ -160,8 +190,31 @@
                 // The popup is shown for any updateType, including values that have no case above.
                 string popupMessage = TextLocalizer.GetText(TextKeys.MessageKey, string.Empty);
 
-                PopupManager.ShowCommonConfirm(popupMessage, errorMessage, null);
+                PopupManager.ShowCommonConfirm(popupMessage, popupTitle, null);
+            }
+            else
+            {
+                ShowNameChangeUnconfirmed(updateType, "backData is missing");
             }
         }
+        else
+        {
+            ShowNameChangeUnconfirmed(updateType, resData == null ? "there is no response" : "the result key is missing");
+        }
+    }
+
+    // Returns null when the key is absent, so a missing value needs only one test.
+    private static T ReadIfPresent<T>(SettingsReader reader, string key) where T : class
+    {
+        return reader.IsKeyPresent(key) ? reader.ReadValue<T>(key) : null;
+    }
+
+    // The player sees the popup, and the cause goes to the log only.
+    private void ShowNameChangeUnconfirmed(ChangeMode updateType, string cause)
+    {
+        Debug.LogWarning("ProfilePageMenu: " + updateType + " change not confirmed, " + cause);
+
+        var popupTitle = TextLocalizer.GetText(TextKeys.TitleKey, string.Empty);
+        PopupManager.ShowCommonConfirm(NameChangeUnconfirmedText, popupTitle, null);
     }
 }
